TalriNoLimitUpper and TalriNoLimitTrace each carry their own copy of the same repeated-capability plumbing: the name, key, parent and core properties, the Name getter and the constructor body. Only one copy explains that Name is null until a key is assigned, so the two can drift apart unnoticed. Keep that plumbing in one documented place, so each class holds little beyond its own limit commands. Existing construction, factory use, interfaces and property values must stay as they are. Any extra type that has to be public should stay hidden from editor completion and closed to derivation by other assemblies.

TalriNoLimitUpper and TalriNoLimitTrace do different jobs on the instrument, but the part that makes them repeated capabilities is the same text twice. Both declare RepCapName, RepCapKey and Parent as public auto-properties, both declare an internal Core, both return RepCapKey from Name, and both constructors assign Core and then Parent. None of that depends on whether the object stands for an upper limit line or for a trace.

The copies already differ in one way that matters to a reader. The upper class explains that Name is simply RepCapKey and so is null until a key is assigned, and that the constructor leaves RepCapName and RepCapKey for the creator to fill in. The trace class behaves identically and says nothing. Anyone reading only the trace class has to work it out, and anyone changing one Name getter has no hint that a second one should follow.

The cause is that each class implements IRepCapValue and IIviRepeatedCapabilityIdentification from scratch. Since the trace class satisfies both interfaces today with only these shared members plus TracesToBeChecked, which belongs to traces, I can conclude that the shared set alone is enough for both. That makes a common abstract base a clean fit: it implements the two interfaces, and each concrete class adds only its own limit interface.

I call the base TalriNoLimitRepCap and put it at the top of the namespace, ahead of the two classes that use it. It takes the four properties, Name, and a constructor that stores the core and the parent. The explanations that lived on the upper class move there with the members, so they now cover traces as well, and the four properties get short descriptions of their own, because there is finally a single spot where writing them once is enough.

Accessibility needs some care. Both concrete classes are public, and C# does not let a public class derive from a less accessible one, so an internal base would not compile. The base therefore has to be public. To limit what that exposes, I give it the same EditorBrowsable(Never) attribute the concrete classes have, and I make its only constructor internal, so no other assembly can derive from it. The remarks on the class say so, otherwise someone will try to make it internal later.

Core stays internal and does not become protected. Protected would look natural on a base class, but on a public type it would put a member into the outward surface that is not there now. The derived classes sit in the same assembly, so internal access is all that calls such as Core.SetAttributeDouble(this, 583, value) in Shift need. Those calls keep passing this, which is still the same object and is still an IRepCapValue, now by way of the base.

I considered holding the shared state in a small helper object inside each class. That would not remove the repetition, because each class would still need public RepCapName, RepCapKey, Parent and Name members forwarding to the helper in order to satisfy the interfaces. Partial classes do not help either, since they split one type and do not share members between two. Inheritance is the only option here that really leaves one copy.

I also leave the static Create methods where they are. They look alike, but each returns a different interface and builds a different class, and a generic version would need a constructor delegate or reflection to replace a single line. The trace factory is handed to a RepCapGroup as a method group in the limit class, and the upper class is constructed there directly with a parent and Core, so both signatures have to remain exactly as they are.

The concrete constructors therefore keep their parameter lists and internal visibility, and simply chain to the base with an empty body. The comment on the upper constructor says that it stores the parent and Core; that stops being accurate once the base does the storing, so I reword it to say that it passes them on. The statement that the name and key come afterwards still holds, and I keep it in both places where a reader would look for it.

Take an upper limit built with some parent P and core C. Under the present lines Core is C, Parent is P, and RepCapName, RepCapKey and Name are all null. If the creator then sets RepCapKey to "2", Name returns "2". Under the new lines the base constructor makes the same two assignments in the same order, the auto-properties start out null again, and Name reads the same RepCapKey, so the answers are null before the key and "2" after it.

A trace gives the same picture. Built with P and C and then given the key "1", it reports Name as "1" today through its own getter, and will report "1" through the inherited one. Setting the key a second time, say to "3", changes Name to "3" in both versions, because the getter computes its result on each read and nothing is stored separately. I keep it that way and do not capture the key at construction, where it would always be null.

On interfaces, the concrete class declarations no longer spell out IRepCapValue and IIviRepeatedCapabilityIdentification, because they inherit both from the base. Casting an instance to either still works. If the limit interfaces themselves require Name, the inherited public property satisfies that, since C# accepts an inherited public member as an implicit implementation. None of the shared members is virtual, and I see no reason to make them so: neither class needs to vary them.

What a caller could notice is small. There is one more public abstract type in the assembly, and reflection that asks only for members declared directly on TalriNoLimitUpper or TalriNoLimitTrace will no longer find the shared ones there. Ordinary member access resolves through the base, for source and for already compiled code alike. Code that inspects declared members only is improbable in a driver like this, but a quick search of the rest of the program is still worth doing.

A test should pin the contract for both classes side by side: after construction Parent is the object passed in, and Name and RepCapKey are null; after assigning a key, Name equals it both on the class and through IIviRepeatedCapabilityIdentification. It should also go through each Create method and check that the returned object can be cast to IRepCapValue with the right Parent. Beyond that, a successful build covers most of the risk, because a missing interface member or an accessibility mismatch is a compile error.

@@ -7,10 +7,57 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Repeated-capability identity and instrument access shared by the limit classes below.
+	/// </summary>
+	/// <remarks>
+	/// The class is public only because public classes derive from it; the internal constructor
+	/// keeps other assemblies from deriving their own.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class TalriNoLimitRepCap : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	{
+		/// <summary>
+		/// Name of the repeated capability itself, as opposed to the key of this instance.
+		/// </summary>
+		public string RepCapName { get; set; }
+
+		/// <summary>
+		/// Key that tells this instance apart from the others of the same repeated capability.
+		/// </summary>
+		public string RepCapKey { get; set; }
+
+		/// <summary>
+		/// Repeated-capability value this instance is nested under.
+		/// </summary>
+		public IVINET.Internal.IRepCapValue Parent { get; set; }
+
+		/// <summary>
+		/// Core through which the derived classes reach the instrument attributes.
+		/// </summary>
+		internal IVINET.Internal.Core Core { get; set; }
+
+		/// <summary>
+		/// Name is simply RepCapKey, so it is null until the owning repeated-capability group
+		/// assigns a key.
+		/// </summary>
+		public string Name { get { return RepCapKey; } }
+
+		/// <summary>
+		/// The constructor only stores the parent and Core; RepCapName and RepCapKey are filled in
+		/// afterwards by whoever creates the instance.
+		/// </summary>
+		internal TalriNoLimitRepCap(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+		{
+			Core = core;
+			Parent = parent;
+		}
+	}
+
+	/// <summary>
 	/// Class grouping limit checking-related commands that are used to define the limit lines.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLimitUpper : ITalriNoLimitUpper, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoLimitUpper : TalriNoLimitRepCap, ITalriNoLimitUpper
 	{
 		/// <summary>
 		/// Turns the upper limit check line <RepCap name="NumberUpper"/> on and off.
@@ -85,25 +132,13 @@
 			set { Core.SetAttributeDouble(this, 583, value); }
 		}
 
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
-
 		/// <summary>
-		/// Name is simply RepCapKey, so it is null until the owning repeated-capability group
-		/// assigns a key.
-		/// </summary>
-		public string Name { get { return RepCapKey; } }
-
-		/// <summary>
-		/// The constructor only stores the parent and Core; RepCapName and RepCapKey are filled in
-		/// afterwards by whoever creates the instance.
+		/// The constructor only passes the parent and Core on to the base class; RepCapName and
+		/// RepCapKey are filled in afterwards by whoever creates the instance.
 		/// </summary>
 		internal TalriNoLimitUpper(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+			: base(parent, core)
 		{
-			Core = core;
-			Parent = parent;
 		}
 
 		/// <summary>
@@ -117,7 +152,7 @@
 	/// Class grouping limit checking-related commands that are used to define the limit lines.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLimitTrace : ITalriNoLimitTrace, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoLimitTrace : TalriNoLimitRepCap, ITalriNoLimitTrace
 	{
 		/// <summary>
 		/// Controls limit checking for trace <RepCap name="Index"/>.
@@ -130,17 +165,9 @@
 			set { Core.SetAttributeBoolean(this, 584, value); }
 		}
 
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
-
-		public string Name { get { return RepCapKey; } }
-
 		internal TalriNoLimitTrace(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+			: base(parent, core)
 		{
-			Core = core;
-			Parent = parent;
 		}
 
 		/// <summary>
